Rank listeners on the player manager are called without arguments, and the same callback runs whenever experience is saved and again when the rank item is upgraded. A screen that wants to celebrate a promotion cannot tell it from an ordinary experience gain, or learn which ranks were passed. Let interested code subscribe to real rank increases only and receive both the rank left and the rank reached. One experience award that crosses several ranks should arrive as a single notification, and upgrades of the rank item from elsewhere should count too. Existing rank listeners must keep working as they do now.

The present notification carries almost no information. SetAllExp saves the total, runs UpdateRank and then calls m_callBack if anyone is registered, whether or not the rank moved. OnItemUpgrade calls the same delegate after CheckRecommendGun. Since m_callBack is a CallBack_Void, a subscriber only learns that something about rank or experience may have changed.

That suits a panel that redraws everything, but not a promotion effect. Such a listener would have to remember the previous rank itself, compare it on each call, and cope with being called both from the item event and from the experience save. The manager already stands at both points, so I want the comparison made here once.

Take thresholds of 100, 200 and 300 and a player at rank 0 with 90 EXP. Today a gain of 5 saves 95 and calls m_callBack; a gain of 160 saves 250, moves the rank to 2 and calls the same delegate, with nothing in the call to tell the two apart. With the new listener, the first gain produces no rank-up call, and the second produces exactly one, with 0 and 2. The old callback still runs in both cases.

I add a second delegate rather than alter the first. Changing the signature behind AddListenerOnPlayerRank would break every current subscriber, and calling it only on promotions would stop panels from refreshing after a plain gain. An Action<int, int> beside it leaves that path alone, and System is already in use for Math, so no import is needed.

The previous rank has to come from somewhere. For an experience gain it is easy: just before UpgradeItemTo runs, the item still holds the old level, so UpdateRank can record it in m_lastRank. For an upgrade that starts elsewhere, the event reaches OnItemUpgrade when the level has probably changed already, because CheckRecommendGun is called there to choose a gun for the new rank. There the manager must rely on a value it kept earlier.

I take that value when the first listener subscribes, not in Init. Reading the rank item during Init would make this class depend on the item data being loaded by then, and that ordering would still have to be checked. Subscribing happens when a screen is interested, and reading CurrentRank at that moment gives the right baseline. If all listeners leave and one returns later, the baseline is taken afresh, so a promotion that happened in between is not announced late.

The multi-rank award needs care. UpgradeItemTo may raise its event while it is still working, perhaps once per level; that part I would have to confirm. If OnItemUpgrade announced during that time, a jump from 0 to 2 could arrive as two steps. So m_isUpdatingRank is true for the length of the UpgradeItemTo call, OnItemUpgrade holds back the rank-up announcement while it is set, and SetAllExp announces once after UpdateRank returns. The flag is cleared in a finally block, because an exception from a listener would otherwise silence later upgrades from outside.

If the event turns out to be delivered later instead, the result is still right. SetAllExp has announced by then and m_lastRank equals the current rank, so NotifyRankUp sees no increase and returns. The same comparison covers UpgradeItemTo being called with an unchanged rank. NotifyRankUp also stores the new rank before it calls anyone, so a listener that grants bonus experience starts the nested call from the right place and does not repeat the outer promotion.

In both paths I put the rank-up call ahead of the ordinary callback that follows it. In OnItemUpgrade it comes after CheckRecommendGun, so a listener can already ask for the gun chosen for the new rank. During an experience gain, the old callback may still run first from inside the item event, as it can today, and I leave that order as it is. Callers such as the pause and reward screens go through SetAllExp, so they gain the behaviour without any change of their own.

Tests should pin down a gain within a rank (old callback runs, new one stays silent), a gain over one threshold, and a gain over two thresholds giving one call with the outer ranks. They should also upgrade the rank item directly through ItemManager and expect the starting rank and the new one, and promote the player while nobody is subscribed, then subscribe and see no stale report. Removing a listener should stop its calls. A last case should have a listener add experience from inside its own call and receive each increase once.

@@ -51,6 +51,19 @@
 
     #endregion
     private CallBack_Void m_callBack;
+    /// <summary>
+    /// Called with the rank left and the rank reached, and only when the rank has risen; m_callBack
+    /// also runs when nothing but the EXP changes.
+    /// </summary>
+    private Action<int, int> m_rankUpCallBack;
+    /// <summary>
+    /// Rank that the next rank-up is measured from.
+    /// </summary>
+    private int m_lastRank = 0;
+    /// <summary>
+    /// True while UpdateRank upgrades the rank item; SetAllExp reports the whole step afterwards.
+    /// </summary>
+    private bool m_isUpdatingRank = false;
     private Item m_item;
 
     /// <summary>
@@ -148,6 +161,12 @@
         if ((int)eve.itemId == m_itemID)
         {
             CheckRecommendGun();
+            // An EXP gain is reported once by SetAllExp; only upgrades from elsewhere are
+            // reported here.
+            if (!m_isUpdatingRank)
+            {
+                NotifyRankUp();
+            }
             if (m_callBack != null)
             {
                 m_callBack();
@@ -203,6 +222,32 @@
     public void RemoveListenerOnPlayerRank(CallBack_Void callback) { m_callBack -= callback; }
 
     /// <summary>
+    /// The callback receives the old and the new rank, once per increase even if several ranks are
+    /// passed. The first listener sets the starting rank, so earlier increases are not reported.
+    /// </summary>
+    public void AddListenerOnRankUp(Action<int, int> callback)
+    {
+        if (m_rankUpCallBack == null)
+        {
+            m_lastRank = CurrentRank;
+        }
+        m_rankUpCallBack += callback;
+    }
+    public void RemoveListenerOnRankUp(Action<int, int> callback) { m_rankUpCallBack -= callback; }
+
+    private void NotifyRankUp()
+    {
+        int oldRank = m_lastRank;
+        int newRank = CurrentRank;
+        // Stored before the call, so a listener that adds EXP does not repeat this increase.
+        m_lastRank = newRank;
+        if (newRank > oldRank && m_rankUpCallBack != null)
+        {
+            m_rankUpCallBack(oldRank, newRank);
+        }
+    }
+
+    /// <summary>
     /// Clamps to the last threshold (800 with the default table), so the saved EXP never exceeds
     /// the max-rank total; the rank is then recomputed before listeners are notified.
     /// </summary>
@@ -214,6 +259,7 @@
         }
         PlayerUtils.Save(m_playerCurrentAllExpTag, exp);
         UpdateRank();
+        NotifyRankUp();
         if (m_callBack != null)
         {
             m_callBack();
@@ -250,7 +296,16 @@
             left = m_upgradeExp[curRank - 1];
             right = m_upgradeExp[Math.Min(curRank, m_maxLevel - 1)];
         }
-        ItemManager.instance.UpgradeItemTo(m_itemID, curRank);
+        m_lastRank = Iitem.Level;
+        m_isUpdatingRank = true;
+        try
+        {
+            ItemManager.instance.UpgradeItemTo(m_itemID, curRank);
+        }
+        finally
+        {
+            m_isUpdatingRank = false;
+        }
     }
 
     /// <summary>
